The siLang and siLangDispatcher properties are ignored when the action resolves its language component or dispatcher for a target. The lookup always scans the form and returns the first match. An action explicitly linked to a particular component on a form holding several can end up driving the wrong one.

The header of this class says the lookups search for a component only when no link is set. GetsiLangDispatcher and GetsiLang never read FsiLangDispatcher or FsiLang, though. Both start with a null RESULT, work out AForm from the target or the target's owner, and return the first component of the wanted type in component order. The setters, FreeNotification and the Notification cleanup all keep the links correct, but that work is wasted because resolution never uses them. The change-language action calls both lookups with its target, so it acts on whatever comes first on the form, not on what the user linked.

The fix is to check the link at the top of each lookup and return it when it is set. The form scan stays as the fallback. I keep the check inside these two methods rather than at the call sites. Every subclass then gets the behaviour, and the documented contract sits next to the search it governs. GetsiLang is virtual, so a subclass that overrides it keeps its own resolution. That is consistent with how the class already lets subclasses replace the language lookup.

Each lookup honours only its own link. When siLangDispatcher is set and siLang is null, GetsiLang still searches the form as it does today. Whether an assigned dispatcher should suppress the language search is a caller's decision, and the caller probably already prefers the dispatcher when both come back. A link that is cleared in Notification becomes null again, so the lookup falls back to the search with no dangling reference.

Here is an example. A form owns language components A at index 0 and B at index 2, and the action has siLang = B. Today GetsiLang(Target) returns A. After the change it returns B. With dispatchers D1 at 1 and D3 at 3 and siLangDispatcher = D3, the lookup returns D3 instead of D1. With no links set, both lookups still return A and D1. A test should cover the linked case, the unlinked case, and the case where the link has just been cleared by removing the component.

@@ -97,6 +97,13 @@
 			int I = int.MinValue;
 			TCustomForm AForm = null;
 			TsiLangDispatcher RESULT = null;
+			// An assigned dispatcher link takes precedence; the form is searched only when
+			// no dispatcher has been linked to this action.
+			if (FsiLangDispatcher != null)
+			{
+				RESULT = FsiLangDispatcher;
+				return RESULT;
+			}
 			if (Target is TCustomForm)
 			{
 				AForm = (Target as TCustomForm);
@@ -128,6 +135,13 @@
 			int I = int.MinValue;
 			TCustomForm AForm = null;
 			TsiCustomLang RESULT = null;
+			// An assigned language link takes precedence; the form is searched only when
+			// no language component has been linked to this action.
+			if (FsiLang != null)
+			{
+				RESULT = FsiLang;
+				return RESULT;
+			}
 			if (Target is TCustomForm)
 			{
 				AForm = (Target as TCustomForm);
